In the space guide's late update, stars, local planets and enemy hives each spell out their own copy of the check for whether the mouse points at them. Planets and hives also repeat the same distance limit, and most marker kinds repeat the same conversion into the local frame. The copies differ only in names and one threshold, so a correction to one can easily miss the others. Please have each of these rules stated once and make the show-or-skip decisions easier to follow. Which markers appear, their order, positions and radii must stay exactly as they are today.

The late update decides marker by marker whether something gets a guide. For stars, local planets and hives, part of that decision is whether the mouse ray points at the object. Each of the three writes this out in full: subtract the camera position, take the dot product with mouseDir, require it to be positive, divide by the distance, and compare with a threshold. The arithmetic is identical, and only the variable names and the constant change.

The constant is the one real difference, and it matters. Stars use 0.99994, while planets and hives use 0.9999. As things stand, that difference is buried at the bottom of three nested blocks, so a reader has to compare the copies term by term to learn that nothing else differs. I want the threshold to be visible at each place that asks the question, and the arithmetic to exist once.

The second repetition is the distance limit. Planets and hives both convert a universe position to a relative one and drop the marker when its magnitude exceeds systemRadius times 6 times 40000. If someone retunes that limit for planets and overlooks hives, the two kinds will disagree about what still counts as near the system. Nothing in the code would point that out.

The third is the conversion itself, an inverse rotation by relRot of a position minus relPos. It appears for stars, planets, pinned planets, hives and cosmic messages. It is short, but it is the definition of the frame that SetEntry receives, and it is better named than repeated five times.

So I add three small private methods. IsAimedAt takes the mouse direction, the camera position, the target and the minimum cosine. ToRelativePos takes a universe position. IsBeyondSystemRange takes a relative position. The first needs the mouse direction and camera position as arguments because those are locals of the late update, and I prefer passing them to adding per-frame state to fields.

I considered going further, with one method that does range, occlusion and placement for planets and hives together. It would need the running count, the guide type, the object id, two astro ids, the position, the camera position and a radius. The hive passes 0 as its object id but hiveAstroIndex to CheckVisible, so the two ids would have to stay separate. A call with that many positional arguments, several of them ints, is easier to get wrong than the few lines it replaces. Small predicates keep the differences between the kinds in plain sight.

With the predicates in place, the flow after the aiming test also gets simpler. Today each kind sets its relative position to Vector3.zero up front, fills it in under one condition, then runs CheckVisible under a second and SetEntry under a third, clearing a flag in between. For stars this becomes one condition that joins the flag with CheckVisible. For planets and hives it becomes one block that computes the relative position and places the marker when it is in range and visible. The zero placeholders then have no purpose and go away.

The aiming test has to keep its short circuit. When the dot product is not positive, the present code never reaches the magnitude, so a target behind the camera costs no square root and a target exactly at the camera causes no division by zero. The shared version joins the two comparisons with a logical and, which keeps that order. Both comparisons stay strict, so a cosine exactly equal to the threshold still does not count as aiming.

Take a mouse direction of (1, 0, 0) and a target offset of (1000, 12, 0) from the camera. The dot product is 1000 and the distance is about 1000.072, giving a cosine of about 0.999928. Under the present lines that is above 0.9999, so a planet or hive there counts as aimed at, but it is below 0.99994, so a star there does not. IsAimedAt gives the same two answers when called with the two constants. With an offset of (-1000, 12, 0) the dot product is -1000, and the answer is no in both forms.

For the distance limit, suppose systemRadius is 10. The limit is then 2,400,000. A hive at 2,500,000 is dropped now and is dropped afterwards, while one at exactly 2,400,000 stays eligible because the comparison is strictly greater. I phrase the shared method as "beyond" so that the original comparison carries over unchanged, including the float magnitude widened to double. Phrasing it as "within" would mean inverting the operator, and that would treat a not-a-number magnitude differently.

The planet the player stands on needs a little care. Today the check that hides it while not sailing sits inside the same block as the distance limit. I move it ahead of that block as its own condition. It only ever turns the flag off, so running it when the flag is already false changes nothing, and it still comes after mouseInPlanet has had its say. Hovering an entry therefore still cannot bring back a marker for the ground underfoot. The star's bookkeeping also stays where it is: aimedStarId is set only when aiming is what made the star show, before occlusion is considered.

Ship markers already carry a position relative to the frame, so they do not need the conversion, and sending them through universe space and back would only invite rounding. For cosmic messages I share just the conversion, and the local there becomes a Vector3, which is what SetEntry accepts anyway. Their aiming rule stays as it is; whether it could use the same test has to be checked separately. It is probably tied to message visibility, and this work must not alter results.

Nothing outside the class should notice. The entry class reads fields such as galaxy, gameCamera and rectTrans from its parent and writes mouseInStar, mouseInPlanet and mouseInMessage, and all of those keep their names and meaning. The new methods are private. The comments move with the rules they explain: the note on skipping the square root and the one on six system radii go to the shared methods, while the star's note about its own astro id stays at its CheckVisible call.

A test should pin the aiming answers on either side of both thresholds, a target behind the camera, and a target at the camera position. It should also cover a planet and a hive just inside and just past the distance limit, and the local planet with sailing on and off. For the whole update, comparing the sequence of SetEntry arguments for a fixed scene before and after is the strongest check, because the pool slot depends on the order of placement as well as on which markers pass.

@@ -98,7 +98,6 @@
 				StarData starData = this.galaxy.StarById(i);
 				if (starData != null)
 				{
-					Vector3 starRPos = Vector3.zero;
 					bool showStar = false;
 					if (this.uiGame.dfSpaceGuideOnFinal)
 					{
@@ -146,44 +145,24 @@
 							showStar = false;
 						}
 					}
-					if (!showStar && !mouseOnGUI)
-					{
-						VectorLF3 camToStar = starData.uPosition - camUPos;
-						// The dot product over the distance is the cosine of the angle between the
-						// mouse ray and the star. Above 0.99994 the mouse points within roughly
-						// 0.63 degrees. The positive test comes first, so stars behind the camera
-						// skip the square root.
-						double starCos = mouseDir.x * camToStar.x + mouseDir.y * camToStar.y + mouseDir.z * camToStar.z;
-						if (starCos > 0.0)
-						{
-							starCos /= camToStar.magnitude;
-							if (starCos > 0.99994)
-							{
-								showStar = true;
-								// Remembered so the pinned-planet pass adds no marker for a planet
-								// of the star already being aimed at.
-								aimedStarId = i;
-							}
-						}
+					// Above a cosine of 0.99994 the mouse points within roughly 0.63 degrees.
+					if (!showStar && !mouseOnGUI && this.IsAimedAt(mouseDir, camUPos, starData.uPosition, 0.99994))
+					{
+						showStar = true;
+						// Remembered so the pinned-planet pass adds no marker for a planet
+						// of the star already being aimed at.
+						aimedStarId = i;
 					}
 					if (this.mouseInStar == i)
 					{
 						showStar = true;
 					}
-					if (showStar)
-					{
-						starRPos = Maths.QInvRotateLF(this.relRot, starData.uPosition - this.relPos);
-					}
-					if (showStar)
-					{
-						// The star passes its own astro id i*100, so CheckVisible does not treat
-						// the star as blocking itself.
-						showStar = this.CheckVisible(localAstroId, i * 100, starData.uPosition, camUPos);
-					}
-					if (showStar)
+					// The star passes its own astro id i*100, so CheckVisible does not treat
+					// the star as blocking itself.
+					if (showStar && this.CheckVisible(localAstroId, i * 100, starData.uPosition, camUPos))
 					{
 						// The radius passed is the star's view radius less 120.
-						this.SetEntry(ref guideCount, ESpaceGuideType.Star, i, 0, starRPos, starData.viewRadius - 120f);
+						this.SetEntry(ref guideCount, ESpaceGuideType.Star, i, 0, this.ToRelativePos(starData.uPosition), starData.viewRadius - 120f);
 					}
 				}
 				i++;
@@ -198,7 +177,6 @@
 					{
 						break;
 					}
-					Vector3 planetRPos = Vector3.zero;
 					bool showPlanet = this.uiGame.dfSpaceGuideOnFinal;
 					if (this.uiGame.dfSpaceGuideOnFinal && !showPlanet && this.history.GetPlanetPin(k) == EPin.Show)
 					{
@@ -208,45 +186,26 @@
 					{
 						showPlanet = false;
 					}
-					if (!showPlanet && !mouseOnGUI)
-					{
-						VectorLF3 camToPlanet = this.astroPoses[k].uPos - camUPos;
-						double planetCos = mouseDir.x * camToPlanet.x + mouseDir.y * camToPlanet.y + mouseDir.z * camToPlanet.z;
-						if (planetCos > 0.0)
-						{
-							planetCos /= camToPlanet.magnitude;
-							if (planetCos > 0.9999)
-							{
-								showPlanet = true;
-							}
-						}
+					if (!showPlanet && !mouseOnGUI && this.IsAimedAt(mouseDir, camUPos, this.astroPoses[k].uPos, 0.9999))
+					{
+						showPlanet = true;
 					}
 					if (this.mouseInPlanet == k)
 					{
 						showPlanet = true;
 					}
+					// The planet the player is on is dropped unless the player is sailing.
+					if (!sailing && this.gameData.localPlanet != null && this.gameData.localPlanet.id == k)
+					{
+						showPlanet = false;
+					}
 					if (showPlanet)
 					{
-						planetRPos = Maths.QInvRotateLF(this.relRot, this.astroPoses[k].uPos - this.relPos);
-						// A planet is dropped when it lies farther from the reference point than
-						// six system radii times 40000. The planet the player is on is also
-						// dropped unless the player is sailing.
-						if ((double)planetRPos.magnitude > (double)(this.gameData.localStar.systemRadius * 6f) * 40000.0)
-						{
-							showPlanet = false;
-						}
-						if (!sailing && this.gameData.localPlanet != null && this.gameData.localPlanet.id == k)
-						{
-							showPlanet = false;
-						}
-					}
-					if (showPlanet)
-					{
-						showPlanet = this.CheckVisible(localAstroId, k, this.astroPoses[k].uPos, camUPos);
-					}
-					if (showPlanet)
-					{
-						this.SetEntry(ref guideCount, ESpaceGuideType.Planet, k, 0, planetRPos, this.astroPoses[k].uRadius);
+						Vector3 planetRPos = this.ToRelativePos(this.astroPoses[k].uPos);
+						if (!this.IsBeyondSystemRange(planetRPos) && this.CheckVisible(localAstroId, k, this.astroPoses[k].uPos, camUPos))
+						{
+							this.SetEntry(ref guideCount, ESpaceGuideType.Planet, k, 0, planetRPos, this.astroPoses[k].uRadius);
+						}
 					}
 				}
 			}
@@ -270,7 +229,7 @@
 								// is added without one.
 								if (!onPlanet || this.CheckVisible(localAstroId, planetId, this.astroPoses[planetId].uPos, camUPos))
 								{
-									Vector3 pinnedRPos = Maths.QInvRotateLF(this.relRot, this.astroPoses[planetId].uPos - this.relPos);
+									Vector3 pinnedRPos = this.ToRelativePos(this.astroPoses[planetId].uPos);
 									this.SetEntry(ref guideCount, ESpaceGuideType.Planet, planetId, 0, pinnedRPos, 0f);
 								}
 								// Once a planet is handled, nextPlanetId jumps to the next star's
@@ -295,39 +254,21 @@
 					{
 						// Hive astro ids are offset by 1000000 from their index in sector.astros.
 						int hiveAstroIndex = hive.hiveAstroId - 1000000;
-						Vector3 hiveRPos = Vector3.zero;
 						bool showHive = this.uiGame.dfSpaceGuideOnFinal;
-						if (!showHive && !mouseOnGUI)
-						{
-							VectorLF3 camToHive = this.sector.astros[hiveAstroIndex].uPos - camUPos;
-							double hiveCos = mouseDir.x * camToHive.x + mouseDir.y * camToHive.y + mouseDir.z * camToHive.z;
-							if (hiveCos > 0.0)
-							{
-								hiveCos /= camToHive.magnitude;
-								if (hiveCos > 0.9999)
-								{
-									showHive = true;
-								}
-							}
+						if (!showHive && !mouseOnGUI && this.IsAimedAt(mouseDir, camUPos, this.sector.astros[hiveAstroIndex].uPos, 0.9999))
+						{
+							showHive = true;
 						}
 						// Hives without any structure or unit never get a marker, even when aimed
 						// at.
 						showHive = showHive && hive.hasAnyStructureOrUnit;
 						if (showHive)
 						{
-							hiveRPos = Maths.QInvRotateLF(this.relRot, this.sector.astros[hiveAstroIndex].uPos - this.relPos);
-							if ((double)hiveRPos.magnitude > (double)(this.gameData.localStar.systemRadius * 6f) * 40000.0)
-							{
-								showHive = false;
-							}
-						}
-						if (showHive)
-						{
-							showHive = this.CheckVisible(localAstroId, hiveAstroIndex, this.sector.astros[hiveAstroIndex].uPos, camUPos);
-						}
-						if (showHive)
-						{
-							this.SetEntry(ref guideCount, ESpaceGuideType.DFHive, 0, 0, hiveRPos, 0f);
+							Vector3 hiveRPos = this.ToRelativePos(this.sector.astros[hiveAstroIndex].uPos);
+							if (!this.IsBeyondSystemRange(hiveRPos) && this.CheckVisible(localAstroId, hiveAstroIndex, this.sector.astros[hiveAstroIndex].uPos, camUPos))
+							{
+								this.SetEntry(ref guideCount, ESpaceGuideType.DFHive, 0, 0, hiveRPos, 0f);
+							}
 						}
 						hiveCount++;
 					}
@@ -468,7 +409,7 @@
 						}
 						if (result)
 						{
-							VectorLF3 messageRPos = Maths.QInvRotateLF(this.relRot, cosmicMessageData.uPosition - this.relPos);
+							Vector3 messageRPos = this.ToRelativePos(cosmicMessageData.uPosition);
 							// Doodad id 5 marks a scenario message; any other id is treated as
 							// genesis.
 							ESpaceGuideType entryType = (LDB.doodads.Select(cosmicMessageData.doodadProtoId).ID != 5) ? ESpaceGuideType.CosmicMessageGenesis : ESpaceGuideType.CosmicMessageScenario;
@@ -532,6 +473,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true when the cosine of the angle between the mouse ray and the line from the camera
+	/// to upos is above minCos. The positive test comes first, so targets behind the camera skip
+	/// the square root.
+	/// </summary>
+	private bool IsAimedAt(VectorLF3 mouseDir, VectorLF3 camUPos, VectorLF3 upos, double minCos)
+	{
+		VectorLF3 camToTarget = upos - camUPos;
+		double dot = mouseDir.x * camToTarget.x + mouseDir.y * camToTarget.y + mouseDir.z * camToTarget.z;
+		return dot > 0.0 && dot / camToTarget.magnitude > minCos;
+	}
+
+	/// <summary>
+	/// Converts a universe position into the reference frame given by relPos and relRot.
+	/// </summary>
+	private Vector3 ToRelativePos(VectorLF3 upos)
+	{
+		return Maths.QInvRotateLF(this.relRot, upos - this.relPos);
+	}
+
+	/// <summary>
+	/// Returns true when a relative position lies farther from the reference point than six radii of
+	/// the local system times 40000. Needs a local star.
+	/// </summary>
+	private bool IsBeyondSystemRange(Vector3 rpos)
+	{
+		return (double)rpos.magnitude > (double)(this.gameData.localStar.systemRadius * 6f) * 40000.0;
+	}
+
 	private void SetEntry(ref int _guidecnt, ESpaceGuideType _guideType, int _objId, int _itemId, Vector3 _rpos, float _radius)
 	{
 		UISpaceGuideEntry entry = null;
